When a tool's child tools change while the tree is open, the nodes follow only roughly. A child tool inserted in the middle appears at the end of the list, and removing, replacing or moving a single child throws away the nodes of all its siblings, so state held on them, such as IsImportant, falls back to false. The tree should always show child tools in the tool's own order, and a tool that remains a child should keep the node it already has. Users would otherwise lose marks on tools that never changed.

The constructor fills the child list once and then subscribes to the tool's child collection if that collection announces changes. The handler knows two cases. For an Add it takes the new items from the event and hands them to AddChilds, which always appends. For everything else it clears the list and builds a new node for every child tool. Both cases are simple, and both lose something that the event or the existing nodes could have supplied.

The Add case loses the position. The event says where the new items went, but the handler never looks at that, and AddChilds ends in childs.Add. Take a tool with children A, B and C, and insert X at index 1. The tool now holds A, X, B, C, while the tree shows A, B, C, X. The two orders stay different until some other kind of change forces a rebuild, at which point X suddenly jumps to its proper place.

The other case loses the nodes themselves. Suppose A, B and C each have a node and C's node has IsImportant set to true. Removing B clears all three nodes and creates new ones for A and C. The comment in the handler already admits the effect: per-node state starts again at false. Nothing about C changed, yet its mark is gone. The same happens on a replacement or a move, and it reaches down the tree, because a new node for C also builds new nodes for everything below C.

The cause is that the handler has no notion of which node belongs to which tool. That information is there, though: every child is a DefaultToolTreeNodeModel, which derives from ToolItemTreeNodeModel and exposes its Tool. So I can match nodes to tools by reference and leave a matched node alone. I want reference comparison, not Equals, since two distinct tools must never share a node merely because some tool type considers them equal.

One obvious alternative is a switch over the actions, with a branch each for Add, Remove, Replace, Move and Reset. I decide against it. It depends on the indices in the event, which a collection may legitimately report as -1, and a Reset carries no items at all, so I would still need a matching step for that branch. Once the matching step exists it covers the other actions too, and a single path is easier to trust than five that must agree.

So the handler ignores the event's details and calls UpdateChilds with the tool's current children, and the constructor uses the same method for the first fill, when the list is empty and every tool simply gets a node. A further benefit is that the result no longer depends on each event matching the state of the collection at that instant. If a collection already holds two new tools when the first Add arrives, both get nodes then, and the second Add finds nothing to do.

UpdateChilds works in three steps. It first drops the nodes whose tool is no longer present, walking backwards so that indices stay valid. Then it goes through the current tools by position: a tool without a node gets a new one inserted there, and a tool whose node sits further back has that node moved forward. Dropping first matters, because otherwise removing the first of many children would turn into a string of moves that push the departed node to the end.

Running the examples through this: for A, B, C with X inserted at index 1, nothing is dropped, A matches at 0, X has no node and is inserted at 1, and B and C are then found at 2 and 3. The tree shows A, X, B, C, with one Add notification. For the removal of B, its node is dropped with one Remove notification, A and C match at 0 and 1, and C's node is the same object as before, still with IsImportant at true. Replacing B by D drops B's node and inserts D's at 1.

The same tool appearing twice is an odd case, but the present code gives it two nodes and I want to keep that. The search for a node therefore starts at the position being filled, so an earlier match is never taken again, and a second occurrence gets its own node. If the list then shrinks from A, A to just A, neither node counts as departed, because A is still present. A final step trims whatever lies beyond the number of current tools, which leaves one node.

What does change for anyone listening to Childs is the kind of notification. Today the list raises only Add and Reset; afterwards it raises Add, Remove and Move, and even emptying it comes as single removals. The WPF items controls handle all of these, and the declared type of Childs stays the same. Any hand-written listener that reacts only to Add and Reset would need attention, so that is still to be checked. The parent must still be set before a node enters the list, so CreateChild does that before returning it.

I am leaving two things as they are. A node that has been dropped keeps its own subscription to its tool, just as cleared nodes do today; there are simply fewer of them now. And a tool that leaves and later returns gets a fresh node, since I see no reason to remember state for absent tools. LoggerToolTreeNodeModel derives from this base and ObjectTreeModel constructs DefaultToolTreeNodeModel directly; neither constructor signature changes, so both go on working.

Tests should compare node references, not just names. The ones I care about are an insertion in the middle landing at its index, a removal leaving the siblings' nodes identical, and a reorder such as A, B, C to B, C, A keeping all three nodes. I would also cover a Reset whose contents partly overlap, the duplicate case shrinking to one, and a listener on Childs that finds Parent already set when an Add arrives.

@@ -2,7 +2,8 @@
  * Builds tree nodes for visual tools, mirroring a tool's child tools as nested
  * DefaultToolTreeNodeModel nodes and exposing the tool's name, icon and actions. Child nodes are
  * built recursively, since each child's base constructor repeats the same process. The node then
- * follows the tool's observable child collection to keep its node list in step.
+ * follows the tool's observable child collection to keep its node list in step and in the same
+ * order, while tools that stay keep the nodes they have.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,11 +43,13 @@
             }
         }
         /// <summary>
-        /// Raises collection change notifications for each add and each clear.
+        /// Raises a collection change notification for each node added, removed or moved. Every
+        /// entry is a ToolItemTreeNodeModel, so it can be matched to its tool.
         /// </summary>
         private readonly ObservableCollection<ToolTreeNodeModel> childs = new ObservableCollection<ToolTreeNodeModel>();
         /// <summary>
-        /// A tool node's child tools, each in a node of its own; a plain tool is a leaf.
+        /// A tool node's child tools, each in a node of its own; a plain tool is a leaf. The nodes
+        /// stand in the tool's order, and a node lasts as long as its tool stays a child.
         /// </summary>
         public sealed override IEnumerable<ToolTreeNodeModel> Childs
         {
@@ -61,36 +64,60 @@
             // Tools that are not IVisualToolNode become leaves with an empty child list.
             if (node == null)
                 return;
-            AddChilds(node.Childs);
-            // Child tools added later (e.g. the SD-card archives of each device) show as they come;
-            // any other change rebuilds the child nodes.
+            UpdateChilds(node.Childs);
+            // Child tools added later (e.g. the SD-card archives of each device) show as they come.
+            // Every kind of change is handled alike, by comparing the nodes with the current tools,
+            // so the indices in the event are not needed.
             var observable = node.Childs as INotifyCollectionChanged;
             if (observable != null)
-                observable.CollectionChanged += (s, e) =>
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Add)
-                    {
-                        AddChilds(e.NewItems.Cast<IVisualToolNode>());
-                        return;
-                    }
-                    // A rebuild creates new child nodes, so per-node state such as IsImportant
-                    // starts again at false.
-                    childs.Clear();
-                    AddChilds(node.Childs);
-                };
+                observable.CollectionChanged += (s, e) => UpdateChilds(node.Childs);
         }
         /// <summary>
-        /// Parent is set before each child is added, so it is already in place when the collection
-        /// raises its Add notification.
+        /// Brings the child nodes in line with the given tools, in their order. A tool that already
+        /// has a node keeps it, so per-node state such as IsImportant lasts while the tool stays.
         /// </summary>
-        private void AddChilds(IEnumerable<IVisualToolNode> tools)
+        private void UpdateChilds(IEnumerable<IVisualToolNode> tools)
         {
-            foreach (var tool in tools)
+            var current = tools.ToList();
+            // Nodes of departed tools go first, so that one removal does not move every node
+            // behind it.
+            for (var i = childs.Count - 1; i >= 0; i--)
             {
-                var child = new DefaultToolTreeNodeModel(tool);
-                SetParent(child, this);
-                childs.Add(child);
+                var shown = ((ToolItemTreeNodeModel)childs[i]).Tool;
+                if (!current.Any(tool => ReferenceEquals(tool, shown)))
+                    childs.RemoveAt(i);
             }
+            for (var i = 0; i < current.Count; i++)
+            {
+                var index = FindChild(current[i], i);
+                if (index < 0)
+                    childs.Insert(i, CreateChild(current[i]));
+                else if (index != i)
+                    childs.Move(index, i);
+            }
+            // A tool that was listed twice and is now listed once leaves a spare node at the end.
+            while (childs.Count > current.Count)
+                childs.RemoveAt(childs.Count - 1);
+        }
+        /// <summary>
+        /// Returns the index of the first node from start on that holds the tool, or -1.
+        /// </summary>
+        private int FindChild(IVisualTool tool, int start)
+        {
+            for (var i = start; i < childs.Count; i++)
+                if (ReferenceEquals(((ToolItemTreeNodeModel)childs[i]).Tool, tool))
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Parent is set before the child is returned, so it is already in place when the
+        /// collection raises its Add notification.
+        /// </summary>
+        private ToolTreeNodeModel CreateChild(IVisualTool tool)
+        {
+            var child = new DefaultToolTreeNodeModel(tool);
+            SetParent(child, this);
+            return child;
         }
     }
 }
@@ -98,7 +125,7 @@
 namespace Obbelix.Software.DeviceAdjuster.Model.Main.Tree.Nodes
 {
     /// <summary>
-    /// Concrete node used for every child built by AddChilds, with its own ToolNodeView per
+    /// Concrete node used for every child built by CreateChild, with its own ToolNodeView per
     /// instance.
     /// </summary>
     internal sealed class DefaultToolTreeNodeModel : ToolItemTreeNodeModel
